A queue rate control response can only be turned into a Set request for the ONU it was read from. An operator who wants several ONUs to run with the rates of one well configured ONU must readdress each request by hand, and cannot easily tell which ONUs already match, because equality takes in the ONU too. Make it possible to take the rates of one response and get the Set requests that bring other ONUs, given by their own current responses, to the same rates, leaving out those that already have them. Existing conversion and cloning must behave as before.

The response holds two pieces of data that matter here: Onu, which says whose rates these are, and QueueRates, the rates themselves. Both ways of deriving something from it, Clone and ToSetRequest, always take the two together from the same object. That is right for reading a value, changing it and writing it back to the same ONU, but it leaves no way to say "these rates, for that ONU".

A caller can work around this today by calling ToSetRequest and then assigning a different Onu to the request. That works, but the caller has to remember to clone the other ONU's identifier, and it only answers half the question. The other half is whether the request is needed at all. Equals hands the whole comparison to base.Equals, which most likely compares Onu as well, so two different ONUs with identical rates come out as unequal.

I want the target to be described by its own GetOnuQueueRateControlResponse, not by a bare ONU identifier. The current response of the target carries both things I need: the address for the new request and the rates to compare against. It also means a caller who reads the ONUs first, which is the natural sequence, can pass the results straight in without taking them apart.

The core is a private method, CopyFor, that builds a response with the target's Onu and a copy of this object's QueueRates. Clone is then just the case where the target is the object itself, so it becomes CopyFor(this) and still yields a cloned Onu and cloned rates. The existing remark about bounds stays next to the QueueRates assignment, where it still applies: the copy goes from one response to another of the same class, exactly as it does in Clone now.

That helper also gives a rates-only comparison without knowing anything about the element type of QueueRates. HasSameQueueRates builds the copy for the other ONU and asks whether it equals the other response. Both sides then carry the same ONU, so only the rates can make a difference. I considered comparing QueueRates directly, but I would have to assume that its own Equals works by value, whereas the comparison through base.Equals is already what the class relies on. It should still be checked that base.Equals looks at nothing beyond these two properties; if it did, a clone would already fail to equal its source.

For the requests, ToSetRequestFor does what ToSetRequest does now, except that the ONU comes from the target. ToSetRequest keeps its signature and passes itself as the target, so the Get descriptor, which calls source.ToSetRequest(), gets the same request as before. I chose a separate name over an overload because the two differ in meaning, and a call site should make it obvious that the request is going to another ONU.

ToSetRequests is the part an operator's tool would actually call. It walks the given responses, skips those whose rates already match, and collects a request for each of the others in the order given. I return a filled list and do not yield lazily, because a lazy sequence would postpone the null check to the first enumeration and would build fresh requests on every pass, which is surprising when the requests are about to be sent one after another.

Take a source for ONU 1 with rates 100 and 200, a second response for ONU 2 with 100 and 200, and a third for ONU 3 with 50 and 200. With the present code, ToSetRequest on the source gives a request for ONU 1 only, and comparing the source with the second response probably gives false because of the ONU. With the new code, HasSameQueueRates is true for the second and false for the third, so ToSetRequests over both returns one request, addressed to ONU 3 and carrying 100 and 200.

Some edge cases fall out of this. If the source itself is among the targets it is skipped, since its rates match. An empty sequence gives an empty list. If the same ONU appears twice with differing rates, two identical requests result; that is redundant but harmless, and removing duplicates would require comparing ONU identifiers for little gain. A null sequence throws ArgumentNullException. A null entry counts as not matching and so reaches ToSetRequestFor, which throws the same exception type, which I prefer to silently leaving an ONU unconfigured.

Independence of the data matters more now, because one source can feed many requests. Each request gets its own clone of QueueRates and of the target's Onu, so changing one request before sending it affects neither the others nor any of the responses. The comment that explains the cloning currently speaks only of this response, so it has to mention the target as well.

Tests should pin down the three-ONU example, including the order when several targets differ, and that the source and targets are unchanged after a returned request is modified. They should also confirm that ToSetRequest still addresses the object's own ONU and that Clone still equals its source. Nothing about packing, unpacking or the message layout is involved, so the bytes exchanged with the device for any given request are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Get ONU Queue Rate Control Response
+	/// The queue rates read from one ONU can be applied to other ONUs, 
+	/// see <see cref="ToSetRequests"/>.
 	/// 
 	/// </summary>
 	public class GetOnuQueueRateControlResponse : GetOnuQueueRateControlResponseBase, IMessageResponse, ICloneable, IEquatable<GetOnuQueueRateControlResponse>
@@ -33,6 +36,18 @@
 				return false;
 				
 			return base.Equals(other);
+		}
+
+		/// <summary>
+		/// Compare only the queue rates of this and other. The ONUs may differ.
+		/// </summary>
+		public bool HasSameQueueRates(GetOnuQueueRateControlResponse other)
+		{
+			if (other == null)
+				return false;
+
+			// Both sides carry the ONU of other, so only the rates can make a difference.
+			return CopyFor(other).Equals(other);
 		}
 		
 		/// <summary>
@@ -66,9 +81,17 @@
         /// </summary>
 		public new GetOnuQueueRateControlResponse Clone()
 		{
+			return CopyFor(this);
+		}
+
+        /// <summary>
+        /// Create a response for the ONU of target that holds a copy of the queue rates of this object.
+        /// </summary>
+		private GetOnuQueueRateControlResponse CopyFor(GetOnuQueueRateControlResponse target)
+		{
 			GetOnuQueueRateControlResponse val = new GetOnuQueueRateControlResponse();
 
-			val.Onu = Onu.Clone();
+			val.Onu = target.Onu.Clone();
 			// QueueRates.Clone must keep the same bounds, or the setter throws ArgumentException.
 			val.QueueRates = QueueRates.Clone();
 			
@@ -78,6 +101,26 @@
 		object ICloneable.Clone()
 		{
 			return this.Clone();
+		}
+
+        /// <summary>
+        /// Create the Set requests that bring other ONUs to the queue rates of this response.
+        /// ONUs that already have these rates are left out. The order of targets is kept.
+        /// </summary>
+        /// <param name="targets">The current responses of the ONUs to change.</param>
+		public IList<SetOnuQueueRateControlRequest> ToSetRequests(IEnumerable<GetOnuQueueRateControlResponse> targets)
+		{
+			if (targets == null)
+				throw new ArgumentNullException("targets");
+
+			List<SetOnuQueueRateControlRequest> requests = new List<SetOnuQueueRateControlRequest>();
+			foreach (GetOnuQueueRateControlResponse target in targets)
+			{
+				if (!HasSameQueueRates(target))
+					requests.Add(ToSetRequestFor(target));
+			}
+
+			return requests;
 		}
 		
 
@@ -89,9 +132,21 @@
         /// </summary>
 		public SetOnuQueueRateControlRequest ToSetRequest()
 		{
+			return ToSetRequestFor(this);
+		}
+
+        /// <summary>
+        /// Create a Set request that gives the ONU of target the queue rates of this response.
+        /// </summary>
+        /// <param name="target">A response of the ONU to change. Its own rates are not used.</param>
+		public SetOnuQueueRateControlRequest ToSetRequestFor(GetOnuQueueRateControlResponse target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+
 			SetOnuQueueRateControlRequest request = new SetOnuQueueRateControlRequest();
-			request.Onu = Onu.Clone();
-			// The data is cloned so that editing the Set request does not change this response.
+			request.Onu = target.Onu.Clone();
+			// The data is cloned so that editing the Set request changes neither this response nor target.
 			request.QueueRates = QueueRates.Clone();
 			return request;
 		}
